Fever mode always spawns the next course piece and item medal every 2 seconds, because the interval is hard-coded. Designers cannot tune the course pace per scene without editing code. The interval should be settable in the inspector, keep 2 seconds as the default and never become zero or negative.

Update adds Time.deltaTime to time once GManager.instance.Start is set. When time passes the literal 2f, it advances tile, places an item medal and a course piece, resets time to 0 and moves pos back by 24. The first time Start is seen, time is set to 100f so that the first spawn happens on that frame. The pace of the whole mode therefore rests on that one literal, and the jump to 100f only works because it is larger than 2.

I want a serialized float with a default of 2f that replaces the literal. A scene that leaves it alone then behaves exactly as it does now. A runner that outruns the course, or a scene that needs a calmer pace, can be tuned in the inspector. I do not want to change the spacing of 24 per piece or the medal x formula. Those decide where things appear, not how often, and a constant pace change is simpler to reason about than a second knob.

Two edge cases matter. First, a value of 0 or below would make time exceed the limit on every frame and flood the scene with pieces and medals. So I clamp the value I use to a minimum of 0.1 seconds through Mathf.Max, which comes with the UnityEngine import the file already has. Second, the first-frame trick of setting time to 100 would fail for an interval above 100. I set time to the clamped interval plus 1, which is past the limit for any value. I read the interval once at the top of Update, so both uses agree within a frame. Start's pre-spawn loop of ten pieces does not use the interval, so it stays as it is. The gauge logic in FixedUpdate is unrelated, so the slider value that JetPackTimes reads and the gauge gain that the tests check do not change.

With the default of 2, time is set to 3 on the first started frame, which spawns immediately, and then a spawn follows every 2 seconds, as today. With spawnInterval set to 1.5, pieces and medals come every 1.5 seconds, each still 24 further along. With 0 or -1, the clamp gives 0.1, so spawns are capped at ten per second. A test should pin down the default pacing and the clamp.

@@ -29,6 +29,10 @@
     int plusTile;   //オブジェクト番号の増加量
     float time;
 
+    [SerializeField]
+    float spawnInterval = 2f;   //コースとメダルを生成する間隔（秒）
+    const float minSpawnInterval = 0.1f;    //生成間隔の下限
+
     bool IsFever;
     int feverCount;
     public float feverValue;    //フィーバーゲージの値
@@ -211,19 +215,23 @@
 
     private void Update() {
 
+        // A zero or negative interval would spawn on every frame, so it is held at the minimum.
+        float interval = Mathf.Max(spawnInterval, minSpawnInterval);
+
         if (!getTime && GManager.instance.Start) {
 
             getTime = true;
             startTime = Time.time;
-            // Pushing time past 2 makes the first timed spawn happen on the first started frame.
-            time = 100f;
+            // Pushing time past the interval makes the first timed spawn happen on the first
+            // started frame.
+            time = interval + 1f;
         }
 
         if (GManager.instance.Start) {
 
             time += Time.deltaTime;
 
-            if (time > 2f) {
+            if (time > interval) {
 
                 tile += plusTile;
 
